The launcher always exits with code 0 and, unless the game quits, always runs every frame it was given, so a script cannot tell whether the game got past its launch scene. Let callers name scenes on the command line after the api url. The run should stop once they have been entered in that order, print for each the frame it was entered or that it was not reached, and exit with 1 if any is missing. Runs without scenes must behave as today.

Main returns void today, so a run that ends normally gives exit code 0 whatever happened inside it. The loop ends in only two ways: the frame count is used up, or Application.isQuitting turns true. The only traces of progress from scene to scene are the line printed when a new active scene is seen while a GameManager object exists and the closing "Stopped after frame" line, which names the scene active at the end. Someone who wants to know whether the game moves from its launch scene to a later one has to read that text, and has to wait for all the frames even when the answer came early.

I take the scenes as the remaining arguments, because frames and api url are already positional and optional, and a scene name needs no parsing. The cost is that a third argument, which Main silently ignores at present, now has a meaning; the usage comment has to say so. The copy must also work for zero, one or two arguments, so I take the length as the larger of args.Length - 2 and 0, and start copying at args.Length minus that length. That start index is always inside or at the end of the array, whereas a fixed start of 2 would throw on an empty command line.

For deciding that a scene was entered, I could hook into the existing GameManager condition, but that answers a different question: a scene without that object would never count. The sceneLoaded handler is another candidate, yet it also receives a load mode, and a scene loaded alongside the active one is probably not what a caller means by entering it. So I compare the active scene's name after each Engine.Step with the one from the frame before. The limit is that a scene which comes and goes within one step is missed, and so is a reload of the same scene.

Order matters, so only the next expected name is compared, and only when the active scene changes. Scenes outside the route may come in between without harm. Naming the same scene twice in a row therefore requires leaving it and coming back, which is the sensible reading. When the last name matches, the loop breaks after the GameManager line for that frame has had its chance to print. The "Stopped after frame" line still follows in every case, and the route lines come after it.

Take the arguments 600, a url and NoSuchScene. At present the game runs up to 600 frames and exits with 0. With the route it runs just as long, then prints "Route: NoSuchScene not reached" and exits with 1. With only 600 and a url, the route has length 0: the comparison is never made, the report loop prints nothing, and reached equals route.Length at 0, so the exit code stays 0.

A test should pin down that last case first, then a route that completes early with code 0, a route in the wrong order with code 1, and a frame count of 0 with a scene named, which also has to give 1. A game that quits before the route is complete gives 1 as well, while one that quits in the very step that enters the last scene still counts as complete, since the check runs after the step.

@@ -1,7 +1,9 @@
 // The start: does the Unity player's part and no more. It points the game's hosts at the API
 // stand-in, builds the launch scene's objects and runs frames until the game quits or the frame
-// count given on the command line has run.
-// Usage: dotnet run --project example -- [frames] [api url]
+// count given on the command line has run, or sooner once the route given there is complete.
+// Usage: dotnet run --project example -- [frames] [api url] [scene ...]
+// The scenes are a route to be entered in that order, with others allowed between them. The exit
+// code is 0 if the route is complete or none is given, and 1 if the run ends before that.
 using System;
 using System.IO;
 using DragonBones;
@@ -11,10 +13,12 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
         string api = args.Length > 1 ? args[1] : "http://127.0.0.1:5080/";
+        string[] route = new string[Math.Max(args.Length - 2, 0)];
+        Array.Copy(args, args.Length - route.Length, route, 0, route.Length);
         AppConst.ApiHost = api;
         AppConst.ApiEnglishHost = api;
         AppConst.CommonHost = api;
@@ -27,6 +31,9 @@
         };
         Engine.Start("LaunchScene");
         string sceneShown = null;
+        string sceneEntered = null;
+        int[] enteredAt = new int[route.Length];
+        int reached = 0;
         for (int i = 0; i < frames && !Application.isQuitting; i++)
         {
             Engine.Step();
@@ -36,8 +43,27 @@
                 sceneShown = scene;
                 Console.WriteLine("Frame " + Time.frameCount + ": scene " + scene + " with GameManager");
             }
+            if (scene != sceneEntered)
+            {
+                sceneEntered = scene;
+                if (reached < route.Length && scene == route[reached])
+                {
+                    enteredAt[reached++] = Time.frameCount;
+                    if (reached == route.Length)
+                        break;
+                }
+            }
         }
         Console.WriteLine("Stopped after frame " + Time.frameCount + " in scene " + SceneManager.GetActiveScene().name);
+        return ReportRoute(route, enteredAt, reached);
+    }
+
+    /// <summary>Prints how far the run came along the route and returns the exit code for it.</summary>
+    static int ReportRoute(string[] route, int[] enteredAt, int reached)
+    {
+        for (int i = 0; i < route.Length; i++)
+            Console.WriteLine("Route: " + route[i] + (i < reached ? " entered at frame " + enteredAt[i] : " not reached"));
+        return reached == route.Length ? 0 : 1;
     }
 
     /// <summary>The launch scene's root objects, as the Unity player's scene data would make them.</summary>
